In the practice item list, changing the tab or the sort while the list is still being filled leaves two fillings running at once. Rows of the tab the player has already left can be put in the list, and whoever waits for the first filling may never be told it finished, so opening the window can stall. Only the latest choice should reach the list, and everyone waiting should be told exactly once when it is ready. The list's own item-state updating should also stay off until a running rebuild is done, even if the popup finishes first.

The weakness is in how SetList hands its work over. It chooses the rows, then calls StartCoroutine on CoSetSlideList and forgets about it. Nothing remembers that a rebuild is running, so a second SetList a frame later simply starts another one beside it. Both coroutines then work on the same _itemsList, and neither knows about the other.

The coroutine spreads its work over several frames. It clears the list and sets both item-state modes to None at once, waits a frame, builds the row parameters and calls Set, then waits for the end of the frame before going on. Any SetList that arrives inside that window overlaps with it. The window is short, but a quick double change of tab fits into it.

Take eight bats and three gloves. The player picks the bat tab in frame 10 and the glove tab in frame 11, with taps handled in Update. Today the bat rebuild clears in frame 10. In frame 11 the glove rebuild clears, and after that the bat rebuild wakes and calls Set with eight rows, although the glove tab is the chosen one. The glove rebuild calls Set with its three rows only in frame 12. With the new lines the tap in frame 11 stops the bat rebuild before it wakes, so Set is called once, in frame 12, with the three gloves.

The second fault is worse in its effect, though rarer. SetList assigns _onSetListComplete = onComplete on every call, and onComplete defaults to null. InitAsync relies on that callback to run base.InitAsync. If any SetList without a callback comes in before the first rebuild ends, the field becomes null, the check at the end of the coroutine finds nothing to call, and base initialization never happens.

Whether a tab change can really arrive that early depends on the tab controller and on when input is let through, which still has to be checked. I do not want the opening of the window to rest on that answer. With the new lines the same sequence, a first call with the InitAsync callback and then a second one without, keeps the callback waiting and calls it when the second rebuild ends.

So I keep the running coroutine in _listRebuild and stop it when a new request comes. The alternative is to let every coroutine run and have each one compare a request number after each wait. That works too, but it needs a check after every yield, and the next person to add a wait can forget one. Stopping the coroutine covers all its waits at once. Queuing requests is no better, since the player would watch tabs fill that they have already left.

For the callbacks I combine delegates with += instead of assigning. Adding null to a delegate changes nothing, so a plain tab change leaves the waiting InitAsync callback alone, and two callers who both wait are both told. This fits the existing OnComplete type and needs no list of its own.

The order at the end of a rebuild matters. FinishListRebuild first clears _listRebuild, then restores the modes if that is due, then takes the callbacks into a local, clears the field and only then calls them. The present lines call first and clear afterwards, so a callback that itself asked for a new list with a callback would have that one wiped. With the field cleared first, a nested SetList starts cleanly and its callback survives.

The item-state modes have a related overlap. OnPopupCompleted writes the original values back unconditionally. If a rebuild happens to be between its waits at that moment, the list gets its updates switched on while the rebuild still expects None. I let OnPopupCompleted look at _listRebuild: when one is running it only sets _isItemStateRestorePending, and the rebuild restores the modes when it finishes. The talk message still starts right away, because it has nothing to do with the rows.

That pending flag must survive replacement. If the popup finishes during one rebuild and another replaces it, StartListRebuild sets the modes to None again but does not touch the flag, so the last rebuild still restores them. Today a rebuild started after the restore leaves the modes at None, and for rebuilds that start once the popup is done and the list is ready I keep it that way. Turning updates back on while rows may still be sliding could disturb the slide, and that deserves its own look.

Starting a coroutine runs it up to its first yield before StartCoroutine returns. Since CoSetSlideList now begins with yield return null, it cannot reach its end before _listRebuild is assigned, so the field never holds a finished rebuild by accident. Clearing the list and turning the modes off moves into StartListRebuild, directly before the start, so both still happen in the same call as before.

While rewriting this I separate choosing the rows from scheduling them. MakeDisplayItems applies the sort setting and moves items with maximum experience to the end, in the same order as now. SetList also starts using its tabIndex argument, which it ignores at present in favour of the current tab. A request that can be replaced should be described by what it was asked for. InitAsync passes currentTabIndex, so the first list is the same either way. When no scene param exists, nothing is built and the callback goes on waiting, exactly as it does today.

Callers of the window are not affected. The practice square opens it through the static Show with its items and two callbacks, and neither that signature nor the moment those callbacks fire is part of this. All new members are private, and the only thing a player should notice is that a fast change of tab no longer flashes the wrong rows.

A play mode test should pin down four things. Two SetList calls one frame apart must end in a single Set with the second tab's rows. A callback given to the first call must fire exactly once after the second call's rebuild, and not before it. A callback that calls SetList again must see its own callback fire too. Finally, OnPopupCompleted during a rebuild must leave both modes at None until that rebuild ends and then give back the values saved in Awake, while OnPopupCompleted on a ready list must restore them immediately.

@@ -3,8 +3,9 @@
  * Show splits the items by type into the scene param. InitWithParam restores the last saved tab,
  * falling back to the first non-empty one, and sets up the sort footer. SetList sorts the tab's
  * items with that type's setting, moves maxed items to the end and fills the looped list in a
- * coroutine. Tapping an item opens an equip dialog whose decide button calls onPrepair, closes the
- * window and then calls onConfirm.
+ * coroutine. Only one such rebuild runs at a time: a newer SetList stops the older one and takes
+ * over its waiting callbacks. Tapping an item opens an equip dialog whose decide button calls
+ * onPrepair, closes the window and then calls onConfirm.
  */
 using System;
 using System.Collections;
@@ -61,16 +62,30 @@
 	private SceneParam _sceneParam = null;
 
 	delegate void OnComplete();
+	/// <summary>
+	/// Callbacks waiting for the list to be ready. A rebuild that is stopped leaves them here for
+	/// the one that replaces it, and FinishListRebuild calls each of them once.
+	/// </summary>
 	private OnComplete _onSetListComplete = null;
+	/// <summary>
+	/// The list rebuild that is running now, or null when the list is ready.
+	/// </summary>
+	private Coroutine _listRebuild = null;
 	public delegate void OnConfirm(UserGameItemLargeData userGameItem);
 	public delegate void OnPrepair(UserGameItemLargeData userGameItem, Transform gameItemObj);
 
 	/// <summary>
-	/// The list's own item-state update modes, saved in Awake. CoSetSlideList switches them to None
-	/// while rebuilding, and OnPopupCompleted puts them back.
+	/// The list's own item-state update modes, saved in Awake. StartListRebuild switches them to
+	/// None, and OnPopupCompleted puts them back. If the popup finishes during a rebuild,
+	/// FinishListRebuild puts them back instead.
 	/// </summary>
 	private ListContainerBase.UpdateItemStateOn _originCheckActiveItemState;
 	private ListContainerBase.UpdateItemStateOn _originApplyActiveItemState;
+	/// <summary>
+	/// True when the popup has finished during a rebuild, so the modes above are still to be put
+	/// back. It stays set when that rebuild is replaced by another.
+	/// </summary>
+	private bool _isItemStateRestorePending = false;
 
 	/// <summary>
 	/// Each assignment writes the index to PlayerPrefs, so the next opening starts on this tab.
@@ -187,8 +202,8 @@
 	}
 	
 	/// <summary>
-	/// The first list is filled without the slide, and base initialization waits until the list
-	/// coroutine calls back.
+	/// The first list is filled without the slide, and base initialization waits until the list is
+	/// ready. If another SetList replaces this rebuild, the callback comes at the end of that one.
 	/// </summary>
 	public override void InitAsync(Action onComplete)
 	{
@@ -201,11 +216,28 @@
 
 	/// <summary>
 	/// Starts the talk message and restores the list's item-state modes once the popup has
-	/// finished.
+	/// finished. A rebuild that is still running needs the modes off, so in that case they are
+	/// restored at its end.
 	/// </summary>
 	protected override void OnPopupCompleted()
 	{
 		PlayMessage();
+
+		if (_listRebuild != null)
+		{
+			_isItemStateRestorePending = true;
+			return;
+		}
+
+		RestoreItemState();
+	}
+
+	/// <summary>
+	/// Gives the list back the item-state modes it had in Awake.
+	/// </summary>
+	private void RestoreItemState()
+	{
+		_isItemStateRestorePending = false;
 
 		_itemsList.checkActiveItem = _originCheckActiveItemState;
 		_itemsList.applyActiveItemState = _originApplyActiveItemState;
@@ -262,24 +294,36 @@
 	}
 
 	/// <summary>
-	/// onComplete is kept in a field and called once by CoSetSlideList. A later SetList before that
-	/// point replaces it.
+	/// The rows to display for the given items: sorted and filtered by the setting, with the maxed
+	/// items moved behind all others.
+	/// </summary>
+	List<UserGameItemLargeData> MakeDisplayItems(List<UserGameItemLargeData> itemList, GameItemListSettingInfo sorter)
+	{
+		var result = sorter.GetList(itemList);
+
+		// 経験値を最大まで積んでいるなら、リストの最後のほうへ
+		var maxedExpItems = result.FindAll((UserGameItemLargeData m) => { return m.isMaxExperiencePoint; });
+		result.RemoveAll((UserGameItemLargeData m) => { return m.isMaxExperiencePoint; });
+		result.AddRange(maxedExpItems);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Requests the rows of the given tab. Only the newest request reaches the list, because a
+	/// rebuild that is still running is stopped. onComplete is called once when the list is ready,
+	/// and a later SetList before that point does not drop it.
 	/// </summary>
 	void SetList(int tabIndex, bool isSlide = true, OnComplete onComplete = null)
 	{
-		_onSetListComplete = onComplete;
+		// Adding null leaves the callbacks that are already waiting as they are.
+		_onSetListComplete += onComplete;
 
 		if (_sceneParam != null)
 		{
-			var itemList = GetUserGameItems();
-
-			var sorter = _currentGameItemSorts[_currentTabType];
-			var result = sorter.GetList(itemList);
-
-			// 経験値を最大まで積んでいるなら、リストの最後のほうへ
-			var maxedExpItems = result.FindAll((UserGameItemLargeData m) => { return m.isMaxExperiencePoint; });
-			result.RemoveAll((UserGameItemLargeData m) => { return m.isMaxExperiencePoint; });
-			result.AddRange(maxedExpItems);
+			var itemList = _sceneParam.userGameItems[tabIndex];
+			var sorter = _currentGameItemSorts[TabIndexToItemType(tabIndex)];
+			var result = MakeDisplayItems(itemList, sorter);
 
 			// The label text depends on the cause: items exist but the filter hides them all, or
 			// the tab holds none.
@@ -296,21 +340,38 @@
 				}
 			}
 
-			StartCoroutine(CoSetSlideList(result, isSlide));
-		}
-	}
-
-	/// <summary>
-	/// Clears the list and turns off item-state updates, then waits a frame before adding rows. It
-	/// waits for the end of frame before sliding or repositioning, and again before calling and
-	/// clearing the stored completion.
-	/// </summary>
-	IEnumerator CoSetSlideList(List<UserGameItemLargeData> userItems, bool isSlide)
-	{
+			StartListRebuild(result, isSlide);
+		}
+	}
+
+	/// <summary>
+	/// Stops the rebuild that is still running, if any, then clears the list, turns off item-state
+	/// updates and starts filling the list with the given items. Waiting callbacks and a pending
+	/// item-state restore carry over to the new rebuild.
+	/// </summary>
+	void StartListRebuild(List<UserGameItemLargeData> userItems, bool isSlide)
+	{
+		if (_listRebuild != null)
+		{
+			StopCoroutine(_listRebuild);
+			_listRebuild = null;
+		}
+
 		_itemsList.Clear();
 		_itemsList.checkActiveItem = ListContainerBase.UpdateItemStateOn.None;
 		_itemsList.applyActiveItemState = ListContainerBase.UpdateItemStateOn.None;
 
+		// The coroutine waits a frame first, so it cannot finish before this assignment.
+		_listRebuild = StartCoroutine(CoSetSlideList(userItems, isSlide));
+	}
+
+	/// <summary>
+	/// Waits a frame before adding rows to the cleared list. It waits for the end of frame before
+	/// sliding or repositioning, and again before finishing the rebuild. Start it only through
+	/// StartListRebuild, which keeps a second one from running beside it.
+	/// </summary>
+	IEnumerator CoSetSlideList(List<UserGameItemLargeData> userItems, bool isSlide)
+	{
 		yield return null;
 
 		var paramList = new List<ListItemParam>();
@@ -320,6 +381,7 @@
 			paramList.Add(itemParam);
 		}
 
+		// A newer SetList stops this coroutine, so these rows always belong to the last request.
 		_itemsList.Set<PracticeGameItemListItem>(paramList);
 
 		yield return new WaitForEndOfFrame();
@@ -338,10 +400,29 @@
 
 		yield return new WaitForEndOfFrame();
 
-		if (_onSetListComplete != null)
-		{
-			_onSetListComplete();
-			_onSetListComplete = null;
+		FinishListRebuild();
+	}
+
+	/// <summary>
+	/// Marks the list as ready, restores the item-state modes if the popup finished meanwhile, and
+	/// calls the waiting callbacks.
+	/// </summary>
+	void FinishListRebuild()
+	{
+		_listRebuild = null;
+
+		if (_isItemStateRestorePending)
+		{
+			RestoreItemState();
+		}
+
+		// Cleared before the call, so a callback may itself call SetList with a new callback.
+		var onComplete = _onSetListComplete;
+		_onSetListComplete = null;
+
+		if (onComplete != null)
+		{
+			onComplete();
 		}
 	}
 
